The option list shows each contract's volume and open position row by row, but nothing gives the sum for the page. Users must add the rows up themselves to judge activity. Expose both page totals for the view to show, kept in step with the rows.

The loop in UpdateItemValues ends by filling the cells of one row from one price, and once the last row is done the method returns. The view model offers nothing that sums up volume or position for the page as a whole, so a view that wants a totals line has no value to bind. The screen is opened from the menu for a single underlying, SH510050, so all rows belong together and a sum over them means something.

I add two bindable numbers, PageVolume and PageInventory, and assign them right after the loop. That spot suits them because every refresh of the rows passes through it, whereas computing them where the data is fetched would probably leave them behind when a push changes a price. Summing optionPrices is also better than summing the row cells, since the cells exist for display. The setters are private and use Set, so a bound view hears only about real changes. The second name follows the Inventory column, although its source is Position.

Take a page of three contracts with volumes 1200, 300 and 0 and positions 5000, 800 and 40. Today the rows are filled and no total exists. Afterwards PageVolume is 1500 and PageInventory is 5840. The contract with zero volume still adds its 40, because an open position can be carried over from earlier days. With an empty page both sums are 0, so totals from a previous page do not linger.

These are sums for the loaded page, not for every match on the server, and the comments say so. I convert each value to double, which is safe whichever numeric type the two fields probably have. The view still needs its own bindings before anything appears on screen. A test should pin the three-contract sums, the drop to 0 on an empty page, and new totals after a volume changes and the rows are refreshed.

@@ -47,6 +47,27 @@
         public ObservableCollection<OptionListItemViewModel> Items { get; }
 
         public List<KeyValuePair<string, byte>> ContractTypes => OptionHelper.ContractTypes;
+
+        private double pageVolume;
+        private double pageInventory;
+
+        /// <summary>
+        /// 本页合约的成交量合计（仅当前页，不是全部合约）。
+        /// </summary>
+        public double PageVolume
+        {
+            get { return pageVolume; }
+            private set { Set(ref pageVolume, value); }
+        }
+
+        /// <summary>
+        /// 本页合约的持仓量合计（仅当前页），含当日未成交的合约。
+        /// </summary>
+        public double PageInventory
+        {
+            get { return pageInventory; }
+            private set { Set(ref pageInventory, value); }
+        }
 
         /// <summary>
         /// 合约类型：0全部，1认购，2认沽；改变时重查。
@@ -137,6 +158,9 @@
                 row.FreeInterest.SetCellValue(label, price.FreeInterest);
                 row.Volatility.SetCellValue(label, price.Volatility);
             }
+            // Summed on every refresh so the totals always match the rows; an empty page gives 0.
+            PageVolume = optionPrices.Sum(p => (double)p.Volume);
+            PageInventory = optionPrices.Sum(p => (double)p.Position);
         }
 
         protected override List<string> Query()
